Summary rows in the report detail window always show their figures exactly as the raw value converts to text. A large amount has no thousands separators and whatever decimals it happens to carry, so the fixed row of totals is hard to read, and neither the summed totals nor the caller-supplied values can be made to look otherwise. Whoever adds a summary should be able to say how its figure is displayed, for a single column or for a set of columns at once. Summaries added without such a choice must look as they do today.

Both kinds of summary in `ReportDetail` build a `SummaryDefinition` with `StringFormat` fixed to "{0}". `AddTotalSummary` does it next to a `SumSummaryCalculator`, and `AddValueSummary` does it next to a `ValueSummaryCalculator` holding the supplied value. The string is a literal inside the object initialiser, so nothing a caller passes can reach it. The array versions only loop and call the single-field ones, so they inherit the same limit.

"{0}" is the composite format with no specifier, which gives the value's default text. For a money column that is a poor result: no grouping, and a number of decimals that depends on the data rather than on the meaning of the column. A column total is usually the largest number in the grid, so it is where missing separators hurt most.

Take a column whose total comes to 1234567.5. Under the present lines the summary reads 1234567.5 in a culture with a decimal point. If the caller can pass "{0:N2}", the same total reads 1,234,567.50 in an English culture. A supplied value of 1500 shows as 1500 today and would show as 1,500.00 with that format. With no format given, both keep their present text, because "{0}" still reaches the definition.

I want the format to be an argument of each add call rather than one setting on the window. Summaries are added field by field, and a single report can easily have a quantity column that wants no decimals beside an amount column that wants two. A window-wide property would force one choice on both, and it would also bring an ordering question: a format set after some summaries have been added would silently miss them. An argument is read exactly where the definition is built, so there is no such trap.

The existing signatures have to stay. Turning the new argument into an optional parameter on the current methods would keep source code compiling, but it would change the compiled signature and break any assembly that is not rebuilt. Separate overloads avoid that. The short forms forward to the longer ones with a private constant, `PlainSummaryFormat`, equal to "{0}", so the default lives in one place and the definition-building code is not duplicated.

For the arrays, the longer overload takes one format and applies it to every field in the list. That matches how the array methods already treat the prefix, and the value in the `AddValueSummary` case: one argument shared by all the columns. Columns that need different formats can be added in separate calls. The keys are still the trimmed prefix followed by the field name, so anything that looks summaries up by key is unaffected.

Argument order deserves some care. In `AddTotalSummary` the format is the third argument, while in `AddValueSummary` the third is already the value, typed as `object`, so the format goes fourth. Overload resolution stays unambiguous because the counts differ within each family. The risk is a caller who passes a format as the third argument of `AddValueSummary`: it compiles and the format text is shown as the value. That follows from the existing signature, and the best I can do is state the order in the doc comment.

The format is a full composite string, not a bare specifier. I considered accepting "N2" and wrapping it, but the grid property already takes the composite form, and that form lets a caller put text around the figure, such as "Total {0:N2}". The price is that a bare "N2" would be displayed literally, so the comments give an example with the braces. For a supplied value that is a string, a numeric specifier has no effect and the text comes out unchanged, since strings do not take format specifiers. I do not validate the format. A malformed one probably fails when the grid renders the summary, which still has to be checked against the control.

Callers of the short forms need no change. Subclasses probably add their summaries while overriding `AddTotal`, and they can move to the longer forms one column at a time. The one conceivable clash is a subclass that already declares a method with the same name and parameters as a new overload. It would get a hiding warning rather than an error, and I think that is unlikely.

A test should build a `ReportDetail`, add summaries through all eight overloads and inspect the definitions in the first field layout. The short forms must yield `StringFormat` equal to "{0}", and the long forms must yield exactly the string passed in. For arrays, every definition should carry the shared format, and prefix "Sum " with field Qty should still give the key SumQty. One more case should confirm that `AddValueSummary` with a format keeps the supplied value in its calculator, so the two last arguments cannot be swapped unnoticed.

@@ -15,6 +15,11 @@
 {
     public class ReportDetail
     {
+        /// <summary>
+        /// Format of summaries added without one of their own: the value as it converts to text.
+        /// </summary>
+        private const string PlainSummaryFormat = "{0}";
+
         public DataTable Data { get; set; }
         /// <summary>
         /// Public field; the constructor handlers, Show and the summary methods all act on this one
@@ -69,6 +74,15 @@
 
         public void AddTotalSummary(string fieldName, string key)
         {
+            AddTotalSummary(fieldName, key, PlainSummaryFormat);
+        }
+
+        /// <summary>
+        /// Adds a column total shown through the given composite format string, e.g. "{0:N2}" for
+        /// thousands separators and two decimals.
+        /// </summary>
+        public void AddTotalSummary(string fieldName, string key, string format)
+        {
             // A field layout is created when none exists, because definitions are always added to
             // the first layout.
             if (_browser.DataGrid.FieldLayouts.Count == 0)
@@ -79,22 +93,40 @@
             {
                 Key = key,
                 SourceFieldName = fieldName,
-                StringFormat = "{0}",
+                StringFormat = format,
                 Calculator = new Infragistics.Windows.DataPresenter.SumSummaryCalculator()
             });
         }
 
         public void AddTotalSummary(string[] fieldNames, string prefix)
         {
+            AddTotalSummary(fieldNames, prefix, PlainSummaryFormat);
+        }
+
+        /// <summary>
+        /// Adds a total for each field, all shown through the same composite format string.
+        /// Columns that need different formats go in separate calls.
+        /// </summary>
+        public void AddTotalSummary(string[] fieldNames, string prefix, string format)
+        {
             for (int i=0; i<fieldNames.Length; i++)
             {
                 // Each key is the trimmed prefix followed by the field name, e.g. prefix "Sum"
                 // with field Qty gives SumQty.
-                AddTotalSummary(fieldNames[i], prefix.Trim()+fieldNames[i]);
+                AddTotalSummary(fieldNames[i], prefix.Trim()+fieldNames[i], format);
             }
         }
 
         public void AddValueSummary(string fieldName, string key, object value)
+        {
+            AddValueSummary(fieldName, key, value, PlainSummaryFormat);
+        }
+
+        /// <summary>
+        /// Shows the supplied value through the given composite format string, e.g. "{0:N2}". The
+        /// value comes before the format.
+        /// </summary>
+        public void AddValueSummary(string fieldName, string key, object value, string format)
         {
             if (_browser.DataGrid.FieldLayouts.Count == 0)
             {
@@ -106,16 +138,24 @@
             {
                 Key = key,
                 SourceFieldName = fieldName,
-                StringFormat = "{0}",
+                StringFormat = format,
                 Calculator = new JalroTra.ValueSummaryCalculator() { Value = value }
             });
         }
 
         public void AddValueSummary(string[] fieldNames, string prefix, object value)
         {
+            AddValueSummary(fieldNames, prefix, value, PlainSummaryFormat);
+        }
+
+        /// <summary>
+        /// Shows the same value under each field, always through the same composite format string.
+        /// </summary>
+        public void AddValueSummary(string[] fieldNames, string prefix, object value, string format)
+        {
             for (int i = 0; i < fieldNames.Length; i++)
             {
-                AddValueSummary(fieldNames[i], prefix.Trim() + fieldNames[i], value);
+                AddValueSummary(fieldNames[i], prefix.Trim() + fieldNames[i], value, format);
             }
         }
 
